A collection can only be serialized through GetBytes, which always allocates a fresh array. Callers that want the block inside a buffer they already own, such as an index list's payload, or several blocks one after another in one buffer, have to serialize first and then copy. They also have no way to ask how many bytes the current values need before they size that buffer. Wanted: serialize straight into a caller's buffer at a given offset, getting back the position just past the block, and a way to ask the block's current size. The bytes themselves stay exactly as today.

Today GetBytes does everything in one go. It allocates a `byte[GetSize()]` and writes `reserved`, the real size and the count into the header. It copies `@params` at offset 12. Then it chains `values[i].WriteTo` from `HeaderSize` onward. The only way to get at those bytes is that fresh array. Add uses it too: when the collection belongs to an index list, it calls GetBytes and then does a `Buffer.BlockCopy` into `_parentList.payload`, capped at the payload's length. That is an extra allocation and a copy, even when the payload is large enough to take the block directly.

The gap is that serialization is tied to the allocation. BlobValue already follows a write-into-buffer-and-return-the-next-offset pattern: its WriteTo takes a buffer and an offset and returns where the next value starts. The collection does not offer the same one level up. A caller that wants to place a block at some offset in its own buffer cannot do it. Neither can a caller that wants to put several blocks back to back. GetSize, which knows the answer to "how big will this be", is private. The `block_size` field is only refreshed inside Add and SetEmptyValues, so it is not a dependable way to ask either.

I plan to move the body of GetBytes into a `WriteTo(byte[] buffer, int offset)` method that mirrors the BlobValue one and returns `offset + size`. GetBytes then shrinks to allocating `GetSize()` bytes and calling `WriteTo(bytes, 0)`, so its output is the same as before. I also expose the size as a read-only `ByteCount` property over GetSize. That lets a caller size a buffer, or check whether a payload is large enough, without duplicating the arithmetic. I place the property next to GetRequiredSize, which answers the same question for writers that have not been added yet.

There is one subtlety. GetBytes relied on a freshly zeroed array. Bytes 10 and 11 of the header are never written, and I would rather not assume that BlobValue.WriteTo sets every byte of its own 12-byte header, such as the reserved field and the padding byte. Writing into a caller's buffer that might hold old data would then leave stale bytes behind. So WriteTo first clears the block's region with `Array.Clear(buffer, offset, size)` and writes into it after that. This keeps the bytes identical to what GetBytes produces. I compute `count` with the same `Math.Min(value_count, values.Length)` as before, so header and body still agree.

WriteTo gets argument checks of its own. A null buffer raises ArgumentNullException. An offset below zero, or one that leaves fewer than `size` bytes (`offset > buffer.Length - size`), raises ArgumentOutOfRangeException. Writing a partial block silently would produce a header whose `block_size` claims bytes that are not there.

Add then uses the new method for the payload. If `payload.Length >= ByteCount`, it writes straight into the payload at 0. Otherwise it keeps the old path: GetBytes, then a copy of `payload.Length` bytes. That is exactly what `Math.Min(bytes.Length, payload.Length)` gave in that case. So an undersized payload still receives the truncated prefix as before and does not start throwing. A payload that fits receives the same bytes as before. Bytes past the block stay untouched in both cases.

Take two values of lengths 4 and 8. GetSize gives 28 + (12 + 4) + (12 + 8) = 64. Under the present lines, GetBytes returns 64 bytes, and a caller wanting two such blocks in one buffer allocates twice and copies twice. Under the new lines, `WriteTo(buffer, 0)` returns 64 and `WriteTo(buffer, 64)` returns 128, and the two regions match the two GetBytes arrays byte for byte. With a 40-byte payload, Add still copies the first 40 bytes of the block, as it does today. With a 100-byte payload, the first 64 bytes are written in place and the rest keep their old content, as today.

A test should pin down several things. GetBytes and WriteTo at offset 0 produce the same bytes. WriteTo at a non-zero offset into a buffer pre-filled with 0xff produces the same block there and leaves the surrounding bytes alone, including bytes 10 and 11 of the header, which must come out as 0. The return value equals offset plus ByteCount. Out-of-range offsets throw. The top-of-file layout comment names GetBytes as where the layout applies, so I extend it to mention WriteTo as well.

@@ -1,4 +1,4 @@
-// Byte layout of a BlobValueCollection (GetBytes), little-endian, no padding between values:
+// Byte layout of a BlobValueCollection (GetBytes, WriteTo), little-endian, no padding between values:
 //
 //   offset  size  field
 //   0       4     reserved
@@ -152,6 +152,14 @@
         }
 
         /// <summary>
+        /// Number of bytes GetBytes and WriteTo produce for the values as they stand now.
+        /// </summary>
+        internal int ByteCount
+        {
+            get { return (int)GetSize(); }
+        }
+
+        /// <summary>
         /// Fills slot i from the source's i-th writer, calls ProcessFlags per slot and
         /// FinalizeCollection at the end, then sets value_count and block_size; for an index list,
         /// copies the bytes into its payload.
@@ -179,8 +187,14 @@
 
             if (_parentList != null && _parentList.payload != null)
             {
-                byte[] bytes = GetBytes();
-                Buffer.BlockCopy(bytes, 0, _parentList.payload, 0, Math.Min(bytes.Length, _parentList.payload.Length));
+                byte[] payload = _parentList.payload;
+                if (payload.Length >= ByteCount)
+                    WriteTo(payload, 0);
+                else
+                {
+                    byte[] bytes = GetBytes();
+                    Buffer.BlockCopy(bytes, 0, payload, 0, payload.Length);
+                }
             }
         }
 
@@ -198,16 +212,32 @@
         /// </summary>
         internal byte[] GetBytes()
         {
+            byte[] bytes = new byte[GetSize()];
+            WriteTo(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Serializes the collection into buffer at offset, the same bytes as GetBytes, so that
+        /// blocks can follow each other in one buffer. Returns the offset just past the block.
+        /// </summary>
+        internal int WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            int size = (int)GetSize();
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset");
             int count = Math.Min(value_count, values.Length);
-            byte[] bytes = new byte[GetSize()];
-            WriteLittleEndian(bytes, 0, reserved, 4);
-            WriteLittleEndian(bytes, 4, (uint)bytes.Length, 4);
-            WriteLittleEndian(bytes, 8, (uint)count, 2);
-            @params.CopyTo(bytes, 12);
-            int offset = HeaderSize;
+            Array.Clear(buffer, offset, size);
+            WriteLittleEndian(buffer, offset, reserved, 4);
+            WriteLittleEndian(buffer, offset + 4, (uint)size, 4);
+            WriteLittleEndian(buffer, offset + 8, (uint)count, 2);
+            @params.CopyTo(buffer, offset + 12);
+            int position = offset + HeaderSize;
             for (int i = 0; i < count; i++)
-                offset = values[i].WriteTo(bytes, offset);
-            return bytes;
+                position = values[i].WriteTo(buffer, position);
+            return offset + size;
         }
 
         /// <summary>
